The tests for ReportFrameworkUtilities don't show that an operation touches only the reports it is given. Every report the tests make holds the same two areas, so exported tables can't be told apart, and the export test reads only the first area name. We want cases with several reports side by side: renaming or deleting one must leave the others alone, deleting several at once must work, and reports exported to one folder must each keep their own rows. A failed check on the missing workspace must also not spoil later tests.

ReportFrameworkUtilities works on reports by name inside a shared reports folder, and it exports data to a folder the caller picks. The mistakes that would hurt most there are collateral ones: renaming the wrong report, deleting a neighbour, or writing one report's rows into another's table. The existing cases probably never put two reports next to each other, so such a mistake could pass unnoticed.

The cause starts in CreateReport. It always calls AddAreas with "North", 1200.0, "South" and 560.0, whatever folder it is given. Two reports made by it carry identical rows, so even if I export both, the tables look the same and a mix-up can't be seen. The helper has to let a test choose the area names before an export of two reports can prove anything.

I give CreateReport two optional parameters, first and second, defaulting to "North" and "South". A call that passes only a folder still builds the same report, so the existing callers need no change. I considered passing a whole list of areas through, but I would then depend on how AddAreas declares its parameters, which I would have to check. Keeping the same four values in the same shape, name then number twice, avoids that question. The numbers stay fixed, because the names alone are enough to tell the reports apart.

The export check is also weaker than it looks. It counts two rows and then compares the first row's NAME with "North". Suppose the export wrote North twice: the count is 2 and the first name is "North", so the present lines pass. Reading every name gives "North", "North" against the expected "North", "South", and the check fails as it should. I keep the row count where it is and replace only the comparison of the first name, since the full list still demands that North comes first.

Reading all the names takes a loop over the cursor, and both export cases need it, so it becomes a small helper, AreaNames, that returns them in the order the table gives them. It uses the same Search, NextRow and get_Value calls as the old comparison. It collects into a List, which is why System.Collections.Generic joins the imports. Sorting the names inside the helper would be a mistake, because it would quietly give up the check on row order.

For the reports folder I add a case with three reports: "Areas", "Areas 2023" and "Sites". The middle name is deliberate, because it begins with the full name of the report being renamed. If the lookup matched on a prefix, a plainly different neighbour such as "Sites" would not reveal it, but "Areas 2023" would. After "Areas" becomes "Areas 2024", the folder must hold exactly "Areas 2023", "Areas 2024" and "Sites". I compare the whole list of folder names rather than asking whether each one exists, so that a stray copy of the old folder also fails.

The folder names alone don't show that a neighbour is untouched, because a rename also writes a title. I therefore read the metadata.xml of "Areas 2023" before the rename and compare its full text afterwards. Comparing only the title would miss damage to anything else in that file. This relies on BuildReport leaving a metadata.xml in each report folder, which is probably so, given that a rename is expected to update the title there.

Deletion then goes in two steps. Removing "Areas 2023" alone must return true and leave "Areas 2024" and "Sites". Passing those two together must return true and leave the folder empty. The second step covers something of its own: the method takes an array, and a version that stopped after the first name would leave "Sites" behind and fail the last check. I leave out a call that mixes present and absent names, because I don't know what result is intended there and don't want to fix one by guesswork.

This case sets RepositoryFolder to a folder of its own, "shared", so that whatever a failed run leaves behind can't disturb the other case. That is not enough by itself, though. The existing case sets RepositoryWorkspace to "Missing", makes two checks and only then sets it back to null. If the check for an empty path fails, the reset is never reached. The next test that needs a reports folder then gets none, and it fails for a reason that has nothing to do with it.

With a second test relying on that setting, the leak matters more, so both checks go into a try block and the reset into its finally. The checks and the values they expect stay as they are. On a passing run the setting goes to "Missing" and back to null exactly as before; on a failing run it now goes back to null too. Clearing the setting at the start of the new case would protect only that case.

The second export case writes "Site B" with the default areas and "Site C" with "East" and "West" into one folder, and opens the tables only after both exports are done. "Site B_data" must still read North, South, which shows that the later export neither replaces nor extends the earlier table. "Site C_data" must read East, West, which shows that the rows come from the metadata passed in. The opening comment of the class has to mention these side-by-side cases and more than one export test, and the summary on CreateReport has to say that the names can be chosen.

@@ -1,9 +1,12 @@
 /*
  * Tests ReportFrameworkUtilities on reports made by CreateReport: renaming and deleting them in
  * the active project's reports folder, exporting their data to dBASE, and finding the templates
- * whose fields a layer can fill. CreateReport builds a two-row Population Summary report with csv
- * output and returns its metadata, which the export test passes on.
+ * whose fields a layer can fill. Renaming, deleting and exporting are also tried with several
+ * reports side by side, where only the named ones may change. CreateReport builds a two-row
+ * Population Summary report with csv output and returns its metadata, which the export tests
+ * pass on.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BAInterfaces;
@@ -26,14 +29,28 @@
 		}
 
 		/// <summary>
-		/// Rows go in as North then South; the returned metadata is what ExportReportData reads.
+		/// The NAME of every row, in the order the table gives them.
 		/// </summary>
-		private IReportMetadata CreateReport(string folder)
+		private static string[] AreaNames(ITable table)
+		{
+			int field = table.FindField("NAME");
+			var names = new List<string>();
+			ICursor cursor = table.Search(null, false);
+			for (IRow row = cursor.NextRow(); row != null; row = cursor.NextRow())
+				names.Add((string)row.get_Value(field));
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Rows go in as first then second, North and South unless a test names others; the
+		/// returned metadata is what ExportReportData reads.
+		/// </summary>
+		private IReportMetadata CreateReport(string folder, string first = "North", string second = "South")
 		{
 			var builder = new CRReportBuilder();
 			builder.Init(RuntimeFolder.Template("Population Summary"));
 			builder.CreateReportFolder(folder, "Report.rpt", "Areas");
-			RuntimeFolder.AddAreas(builder, "North", 1200.0, "South", 560.0);
+			RuntimeFolder.AddAreas(builder, first, 1200.0, second, 560.0);
 			((IReportFormatOptions)builder).ReportFormats = RuntimeFolder.Strings("csv");
 			builder.BuildReport();
 			return builder.ReportMetadata;
@@ -61,9 +78,37 @@
 			// With a workspace that doesn't exist there is no reports folder: the path is empty
 			// and deleting a name still gives true.
 			GlobalProperties.Set("RepositoryWorkspace", "Missing");
-			Assert.True(ReportFrameworkUtilities.DeleteReports(new[] { "Areas" }, null));
-			Assert.Equal("", ReportFrameworkUtilities.GetReportFolderPath());
-			GlobalProperties.Set("RepositoryWorkspace", null);
+			try
+			{
+				Assert.True(ReportFrameworkUtilities.DeleteReports(new[] { "Areas" }, null));
+				Assert.Equal("", ReportFrameworkUtilities.GetReportFolderPath());
+			}
+			finally
+			{
+				// Left set, it would take the reports folder from the other tests too.
+				GlobalProperties.Set("RepositoryWorkspace", null);
+			}
+		}
+
+		[Fact]
+		public void OtherReportsOfTheProjectAreLeftAlone()
+		{
+			GlobalProperties.Set("RepositoryFolder", m_folder.Path("shared"));
+			string reports = m_folder.Path("shared/Default/Default Project/Reports");
+			foreach (string name in new[] { "Areas", "Areas 2023", "Sites" })
+				CreateReport(Path.Combine(reports, name));
+			string metadata = File.ReadAllText(Path.Combine(reports, "Areas 2023", "metadata.xml"));
+
+			// Areas 2023 begins with the name being renamed, yet neither moves nor changes.
+			ReportFrameworkUtilities.RenameReport("Areas", "Areas 2024", "Areas in 2024", null, "Default Project");
+			Assert.Equal(new[] { "Areas 2023", "Areas 2024", "Sites" }, Directory.GetDirectories(reports).Select(d => Path.GetFileName(d)).OrderBy(n => n));
+			Assert.Equal(metadata, File.ReadAllText(Path.Combine(reports, "Areas 2023", "metadata.xml")));
+
+			// One name removes one report; several names go in a single call.
+			Assert.True(ReportFrameworkUtilities.DeleteReports(new[] { "Areas 2023" }, null));
+			Assert.Equal(new[] { "Areas 2024", "Sites" }, Directory.GetDirectories(reports).Select(d => Path.GetFileName(d)).OrderBy(n => n));
+			Assert.True(ReportFrameworkUtilities.DeleteReports(new[] { "Areas 2024", "Sites" }, null));
+			Assert.Empty(Directory.GetDirectories(reports));
 		}
 
 		[Fact]
@@ -80,9 +125,24 @@
 			ITable table = workspace.OpenTable("Site A_data");
 			// Both rows added by CreateReport, with North first.
 			Assert.Equal(2, table.RowCount(null));
-			Assert.Equal("North", table.Search(null, false).NextRow().get_Value(table.FindField("NAME")));
+			Assert.Equal(new[] { "North", "South" }, AreaNames(table));
 			// Only the table's files, not the report's data.xml beside it.
 			Assert.Empty(Directory.GetFiles(m_folder.Path("export"), "*.xml"));
+		}
+
+		[Fact]
+		public void ReportsExportedToOneFolderKeepTheirOwnRows()
+		{
+			string export = m_folder.Path("exports");
+			string siteB = m_folder.Path("Site B");
+			string siteC = m_folder.Path("Site C");
+			ReportFrameworkUtilities.ExportReportData(CreateReport(siteB), siteB, ReportDataExportFormats.DBase, export);
+			ReportFrameworkUtilities.ExportReportData(CreateReport(siteC, "East", "West"), siteC, ReportDataExportFormats.DBase, export);
+
+			// The second export neither replaces nor extends the table of the first.
+			var workspace = (IFeatureWorkspace)new ShapefileWorkspaceFactoryClass().OpenFromFile(export, 0);
+			Assert.Equal(new[] { "North", "South" }, AreaNames(workspace.OpenTable("Site B_data")));
+			Assert.Equal(new[] { "East", "West" }, AreaNames(workspace.OpenTable("Site C_data")));
 		}
 
 		[Fact]
